Ordering peabs onto a ship is unreliable. While the rally point is active, or while a peab has a combat target, a peab told to board is switched away from boarding on its next update. The order is dropped silently and the peab never reaches the ship. A peab that does board takes planet-bound things with it. It keeps its job, so that work is never reassigned, and a carried cube rides along. Its old combat target and storage choice also survive the trip. Boarding should reach the ship and leave nothing behind.

UpdateMotivation begins with two overrides that run before the per-state dispatch. If the planet's rally point is active, the peab switches to COMBAT when its target is within 0.45 of the rally point. Otherwise it switches to RALLYING unless it is already rallying. If there is no rally and the peab has an m_Target while not in combat, it switches to COMBAT. Neither branch checks whether the peab is boarding. StartBoarding sets EMBARKING, and on the very next UpdateMotivation either override replaces it. The EMBARKING branch below never runs, so the peab never gets within the 0.03 embark distance. Nothing restores EMBARKING later. RALLYING falls back to IDLE when the rally ends, and COMBAT falls back to IDLE when the target goes away. The boarding order is simply lost.

Take a concrete case: the rally point is active, the peab has no target, and the ship calls StartBoarding. Today the state index is EMBARKING for that frame, then becomes RALLYING, and the peab walks to a spot within 0.2 of the rally point. After the change the override is skipped while BoardingShip() is true. The EMBARKING branch calls SetDestination on the ship's position and calls Embark once the peab is within 0.03.

I considered letting combat win and only skipping the rally for boarding peabs. But a combat interruption ends the same way: COMBAT drops to IDLE, and the order is never resumed. Boarding is an explicit order that is completed or withdrawn through StopBoarding. So both overrides step aside while the peab is boarding. A single local computed from BoardingShip() guards both, which keeps the existing rally and combat logic untouched for every other state.

The second problem is what a peab carries into the ship. Embark unregisters the peab, reparents it to the ship and zeroes its scale. It does nothing about m_Job, m_HeldCube, m_TargetStorage or m_Target. The job keeps this peab as its worker. We already know the planet manager only hands jobs to peabs that are not boarding and have no m_Job. The building that posted the job therefore waits on a worker who has left the world. The cube was picked up with this peab's transform as parent, so it is probably carried aboard with the peab and vanishes from the planet's economy. m_Target still points at an enemy on the old planet. After disembarking, the first UpdateMotivation would see that target and send the peab into COMBAT against something on another world.

Now a peab in DELIVERING_DELIVERY with a DELIVER job and a cube in hand that is told to board. Today it walks to the ship still holding the cube and boards, and the job still names it as worker. On the new world it would go IDLE and see a held cube. It would then probably store the old planet's resources on the new planet, and close the old job from there. After the change, StartBoarding drops the cube onto the planet where the peab stands. It clears the job's worker link and m_Job, and forgets the storage and combat targets. The planet manager can then give the delivery to someone else.

For the release I reuse QuitJob, because it already does what a departing worker needs. It clears m_Job.m_Worker and drops the reference, the same way COLLECTING_DELIVERY gives up a job it cannot finish. QuitJob also sets IDLE. That is harmless here because both callers set their own state right after: StartBoarding sets EMBARKING and Embark sets ON_SHIP. I note that in the helper's comment so nobody reorders the calls.

For the cube I want the same drop the COMBAT branch already does, m_HeldCube.Drop(m_Planet.transform) followed by clearing the field. Rather than write it a second time, I pull it into a small DropHeldCube helper and call it from the combat branch too. The combat behaviour stays the same: whenever there is a planet, the cube is dropped onto it exactly as before. Embark is also reached directly when the game sets up the first colonists, before any planet is attached, and it already guards m_Planet for that reason. So the helper falls back to SetPhysics(true) when there is no planet rather than dereferencing a null transform. SetPhysics is already used in the no-storage case of STORING_RESOURCES.

The release happens in two places. In StartBoarding it makes a boarding peab consistent with the rule that boarding peabs hold no job. It also keeps the peab from walking a cube onto the ship. In Embark it covers peabs put aboard directly without a boarding walk. There it runs before UnregisterPeab, while the planet is still the one the cube should land on. Running it twice is harmless: the cube and job are already null the second time, and clearing two references again changes nothing.

One consequence is that StopBoarding no longer returns the peab to its old job. It goes IDLE with no job, and the planet manager assigns work afresh. A partly finished WORKING job keeps its progress on the Job object with no worker, so another peab can probably pick it up where it stopped. I think that is the right trade. Otherwise an abandoned job stays owned by a peab the manager will not touch until boarding ends.

Edge cases I checked: a peab with no job and no cube only has its targets cleared. A STORE job that COLLECTING_STORABLE already completed is inactive but still referenced, and clearing its worker is harmless. A peab in COMBAT that is told to board drops its target, and since it is now boarding it will not re-enter COMBAT until it has boarded or stopped. m_TargetShip is deliberately left alone, because Disembark and the EMBARKING branch rely on it. The house link is also left alone, because the planet manager already reassigns peabs whose m_House is not among the current planet's houses.

The comment above the overrides stays accurate: it still describes the rally radius. I extend it to say that boarding peabs are exempt. The cube-drop comment in the combat branch still holds, since that branch still drops the cube before fighting.

Tests should pin down that a peab in EMBARKING with the rally point active stays in EMBARKING after UpdateMotivation. The same should hold when it has a live m_Target. An idle peab with the rally active should still go to RALLYING. After StartBoarding, a peab that held a cube and a job should report IsHoldingCube() false, have a null m_Job, and leave the job's m_Worker null. The cube should be parented to the planet. Calling Embark directly on a peab with no planet must not throw.

@@ -275,8 +275,10 @@
     {
         // This runs before the state dispatch below, so a state switched here is handled in the
         // same frame. With a rally active, only targets within 0.45 of the rally point start a
-        // fight.
-        if (m_Planet.IsRallyPointActive())
+        // fight. A peab heading for a ship is left alone by both checks, so neither the rally nor
+        // a target cancels its boarding order.
+        bool boarding = BoardingShip();
+        if (!boarding && m_Planet.IsRallyPointActive())
         {
             Vector3 rallyPoint = m_Planet.GetRallyPoint();
             if (m_Target && Vector3.Distance(m_Target.transform.localPosition, rallyPoint) < 0.45f)
@@ -291,7 +293,7 @@
                 m_State.Index = (int)State.RALLYING;
             }
         }
-        else if(m_Target && !InCombat())
+        else if(!boarding && m_Target && !InCombat())
         {
             m_State.Index = (int)State.COMBAT;
         }
@@ -324,11 +326,7 @@
             {
                 // A carried cube is dropped before fighting so it does not stay attached through
                 // combat.
-                if(m_HeldCube)
-                {
-                    m_HeldCube.Drop(m_Planet.transform);
-                    m_HeldCube = null;
-                }
+                DropHeldCube();
                 Vector3 fortPos = Vector3.zero;
                 float fortRadius = 0.0f;
                 if(m_Planet)
@@ -756,6 +754,9 @@
 
     public override void Embark(Ship s)
     {
+        // Lets go of the cube, job and targets while the planet is still known, so nothing from
+        // this world travels aboard.
+        ReleasePlanetTies();
         if (m_Planet)
         {
             m_Planet.UnregisterPeab(this);
@@ -858,6 +859,34 @@
         }
     }
 
+    private void DropHeldCube()
+    {
+        if (m_HeldCube)
+        {
+            if (m_Planet)
+            {
+                m_HeldCube.Drop(m_Planet.transform);
+            }
+            else
+            {
+                // Without a planet there is nothing to drop onto, so the cube is left to physics.
+                m_HeldCube.SetPhysics(true);
+            }
+            m_HeldCube = null;
+        }
+    }
+
+    // Leaves behind everything tied to the planet the peab is departing: a carried cube is put
+    // down there, the job is handed back so another peab can take it over, and old storage and
+    // combat targets are forgotten. QuitJob sets IDLE, so callers set their own state afterwards.
+    private void ReleasePlanetTies()
+    {
+        DropHeldCube();
+        QuitJob();
+        m_TargetStorage = null;
+        m_Target = null;
+    }
+
     private void CompleteWork(Job job)
     {
         if (job && job.m_OnComplete != null)
@@ -885,6 +914,9 @@
 
     public void StartBoarding(Ship s)
     {
+        // A boarding peab is given no new work, so it should not keep an old job or walk aboard
+        // with a cube either.
+        ReleasePlanetTies();
         m_State.Index = (int)State.EMBARKING;
         m_TargetShip = s;
     }
